The printer settings screen can add a destination code, but there is no way to take one off the list again. A code typed by mistake, or one this machine should no longer print, stays there for good. Users need to remove a destination, after confirming, and see that the change is pending until they save. A destination they removed must not come back when the list is refreshed. If they change their mind before saving, they should be able to bring it back with the printer it had, without typing the code and choosing the printer again.

Today the view has two ways to add to the destination list, and both only grow it. OnAddDestinationClicked opens the popup, normalizes the typed code and refuses an empty or duplicate value. It then appends a new PrinterDestinationDraft with an empty printer name to _draft.Destinations and builds its row through AddDestinationControls. MergeDestinations can also only append: it records the count, lets the draft merge the incoming settings, and builds rows for whatever comes after that count. Apart from LoadSettings clearing everything, nothing removes an entry from _draft.Destinations, from _rows or from DestinationRows. The only way back from a mistaken code is to discard every unsaved change, which throws away the good edits along with the bad one.

The cause lies in how a row is built. AddDestinationControls wraps the grid in CardBorder and adds it straight to DestinationRows. The record it keeps in _rows holds only the draft and the picker. Even with a remove action, there is no handle on the visual card to take out of the layout. So the first thing I need is to keep that card. I will add a Card member to DestinationControls, typed as View, and build the card once so the same instance goes into both _rows and DestinationRows. The record is private, so widening its constructor affects nothing outside the file.

The row itself gets a third grid column sized Auto. It holds a "Quitar" button made with the existing ActionButton helper, coloured like the error status text. The two star columns keep their 0.38 and 0.62 weights, so the code label and the picker still split the remaining width in the same proportion. The comment above the grid has to change because it describes two columns.

The button does not remove anything at once. It opens a confirmation through OpenPopup with an accept action. That gives the existing "Cancelar" close button and visible accept button for free, and MainPage's back handling already goes through TryClosePopup. The popup shows the code, the printer the destination uses now, and a line saying it leaves this machine's list when the user saves. When the printer name is empty, the printer line reads "Usar predeterminada — " followed by the effective default's display name, the same wording the row picker uses. The confirmation returns early while IsBusy, matching RequestTest. The button also sits inside MainContent, which SetBusy disables, so the check mostly covers a tap that lands during the switch.

The removal itself has to keep three collections in step: the draft's Destinations, _rows and the children of DestinationRows. RefreshSummary walks _rows and writes into each picker, so a stale entry would keep a detached picker updated, and a missing entry would leave a visible picker that is never refreshed. I find the row by ReferenceEquals on the draft object rather than by record equality, because PrinterDestinationDraft may well be a record. Then I remove it from the list and its card from the layout. After HidePopup I set the destination status to say the destination was removed and that saving applies it. RefreshSummary then shows EmptyDestinationsLabel again when the last row goes, and updates PendingLabel. Whether HasChanges turns true depends on how the draft compares against what it loaded; probably it compares the destination lists, which would be the right result.

The harder part is MergeDestinations. MainPage calls it with its current settings after a refresh. The incoming list will still hold a destination the user just removed, because nothing has been saved. Say the draft holds BAR and COCINA and the user removes COCINA. before is then 1, the merge probably appends COCINA again at index 1, and the present loop builds a fresh row for it: the removal silently comes undone. To prevent that, the view has to remember what was removed. I keep a dictionary from normalized code to the removed PrinterDestinationDraft. After the draft's merge, I take the entries past before whose normalized code is in that dictionary, put them in a list, and remove them from _draft.Destinations before any row is built. Using Skip and Remove, rather than indexes, relies on Skip, which the file already uses on Destinations, and on Remove. With the same example, the new lines remove COCINA again and build no row, so the screen still shows only BAR.

I could have stored only the removed codes in a set, but keeping the draft objects pays off in the add-destination popup. Today, typing "cocina" again after removing it creates new PrinterDestinationDraft("COCINA" or whatever Normalize yields, "") with an empty printer, so the destination falls back to the default and the user has to pick Cocina-1 again. With the dictionary, the accept action first checks the normalized value. If it matches a removed destination, the original draft object is put back with the printer name it had. That also gives the draft the best chance of seeing no net change, so HasChanges probably returns to false. Any other code keeps the present path with an empty printer name, and the comment there is reworded to cover both cases.

Since the dictionary is there, the same popup can list the removed codes as buttons under the entry, so a restore takes one tap. They sit in a FlexLayout that wraps, because a horizontal stack would run off a narrow Android screen. I reference FlexWrap by its full namespace, the same way CardBorder spells out the Shapes namespace, so no new using is needed. The list is built from a copy of the dictionary's values, and the section only appears when something has been removed, so the popup looks exactly as it does today otherwise.

Restoring goes through a single method used by both the buttons and the typed-code path. It drops the entry from the dictionary, appends the draft to Destinations, builds its row with AddDestinationControls, hides the popup, sets a destination status message and calls RefreshSummary. A restored row goes to the end of the list rather than back to its old position. This matches how added and merged rows already behave, and it avoids inserting into the middle of DestinationRows and _rows while keeping them aligned.

The remembered removals belong to one loaded draft. LoadSettings replaces the draft and clears _rows and the layout, so it must clear the dictionary too. Otherwise a code removed before a save-and-reload would be filtered out of the next merge even though the user never removed it from the new settings. The duplicate check in the add path still runs before the restore check, so a code that is somehow present and also remembered cannot be added twice.

Edge cases I still need to handle. Removing a destination the user added in the same session is remembered as well. That is harmless, since the incoming list never had it and restoring it simply re-adds it. Removing every destination leaves _rows empty, and the existing check in RefreshSummary shows the empty label. The printer manager computes each card's destination list from _draft.Destinations when it opens, so a removed code no longer appears there without any change.

Several comments and docs must follow. The file header gains a sentence about removal and restoring. The MergeDestinations summary's example of 3 before and 5 after needs the caveat that removed codes are dropped first. The DestinationControls summary has to mention the card. TryRead keeps delegating to the draft, which probably builds its settings from Destinations, so a saved result should simply no longer contain the removed code; that is worth checking against the draft.

A test should pin down these cases. Removing one of two rows leaves exactly one picker in _rows and one card in DestinationRows. A merge carrying the removed code builds no row for it. Re-adding the code by typing restores its previous printer name rather than an empty one. After LoadSettings, the same code merges in normally again.

@@ -6,7 +6,9 @@
  * change handlers. A single popup overlay replaces the main content for the printer manager and
  * the add-destination form, using accept and back actions stored in fields. LoadSettings sets the
  * draft and rows; SetCatalog and MergeDestinations add to that state later, and SetBusy blocks
- * input while outside work runs.
+ * input while outside work runs. Destinations can be removed after a confirmation popup; removed
+ * ones are remembered until the next LoadSettings, so MergeDestinations does not bring them back
+ * and the add-destination form can restore them with the printer they had.
  */
 using ZentaVia.Models;
 using ZentaVia.Services;
@@ -35,6 +37,11 @@
     /// whichever is current.
     /// </summary>
     private Action? _popupAccept, _popupBack;
+    /// <summary>
+    /// Destinations the user removed since the last LoadSettings, keyed by normalized code. Kept
+    /// as draft objects so restoring one brings back the printer it had.
+    /// </summary>
+    private readonly Dictionary<string, PrinterDestinationDraft> _removedDestinations = new();
 
     public PrinterSettingsView()
     {
@@ -69,6 +76,7 @@
         SetDestinationStatus("Destinos guardados en este equipo.");
         DestinationRows.Children.Clear();
         _rows.Clear();
+        _removedDestinations.Clear();
         foreach (var destination in _draft.Destinations)
             AddDestinationControls(destination);
         RefreshSummary();
@@ -78,13 +86,21 @@
         => _draft.TryCreateSettings(out settings, out error);
 
     /// <summary>
-    /// Adds controls only for destinations past the old count. For example, 3 before and 5 after
-    /// the merge builds rows for the entries at indexes 3 and 4.
+    /// Adds controls only for destinations past the old count, after dropping any of those whose
+    /// code the user removed since the last LoadSettings. For example, 3 before and 5 after the
+    /// merge builds rows for the entries at indexes 3 and 4, unless one of them was removed.
     /// </summary>
     public void MergeDestinations(AppWebviewSettings incoming)
     {
         var before = _draft.Destinations.Count;
         _draft.MergeDestinations(incoming);
+        // The incoming list still holds destinations removed here but not yet saved, so any that
+        // the merge appended are taken out again before rows are built for the rest.
+        var removedAgain = _draft.Destinations.Skip(before)
+            .Where(d => _removedDestinations.ContainsKey(PrinterSettingsDraft.Normalize(d.Code)))
+            .ToList();
+        foreach (var destination in removedAgain)
+            _draft.Destinations.Remove(destination);
         foreach (var destination in _draft.Destinations.Skip(before))
             AddDestinationControls(destination);
         RefreshSummary();
@@ -224,18 +240,25 @@
         // Each destination gets its own picker, and the lambda below captures this draft object,
         // so a selection is written straight to it.
         var picker = new Picker { Title = "Impresora para " + destination.Code, FontSize = 13 };
-        // Two columns split the width about 38 to 62 between the code label and the picker.
-        var row = new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(0.38, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.62, GridUnitType.Star)) }, ColumnSpacing = 8 };
+        // Three columns: the code label and the picker split the spare width about 38 to 62, and
+        // the remove button takes only the width its text needs.
+        var row = new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(0.38, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.62, GridUnitType.Star)), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 8 };
         row.Add(new Label { Text = destination.Code, FontSize = 14, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap });
         row.Add(picker, 1, 0);
-        _rows.Add(new DestinationControls(destination, picker));
+        var remove = ActionButton("Quitar", () => ConfirmRemoveDestination(destination), "#9A3412");
+        remove.VerticalOptions = LayoutOptions.Center;
+        row.Add(remove, 2, 0);
+        // The card is kept with the row so removing the destination can take it out of
+        // DestinationRows.
+        var card = CardBorder(row);
+        _rows.Add(new DestinationControls(destination, picker, card));
         picker.SelectedIndexChanged += (_, _) =>
         {
             if (_updatingChoices || picker.SelectedItem is not PrinterChoice choice) return;
             destination.PrinterName = choice.Id;
             RefreshSummary();
         };
-        DestinationRows.Children.Add(CardBorder(row));
+        DestinationRows.Children.Add(card);
     }
 
     private void OnManagePrintersClicked(object? sender, EventArgs e)
@@ -353,8 +376,14 @@
                 return;
             }
 
-            // A new destination starts with an empty printer name, which means it uses the
-            // default.
+            // A destination removed earlier comes back with the printer it had; any other new
+            // destination starts with an empty printer name, which means it uses the default.
+            if (_removedDestinations.TryGetValue(value, out var removed))
+            {
+                RestoreDestination(removed);
+                return;
+            }
+
             var destination = new PrinterDestinationDraft(value, "");
             _draft.Destinations.Add(destination);
             AddDestinationControls(destination);
@@ -367,7 +396,82 @@
             FontSize = 13,
         });
         PopupContent.Children.Add(code);
+        // Removed destinations can be brought back with one tap instead of typing the code again.
+        if (_removedDestinations.Count > 0)
+        {
+            PopupContent.Children.Add(new Label
+            {
+                Text = "Quitados sin guardar:",
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+            });
+            var restore = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap };
+            foreach (var removed in _removedDestinations.Values.ToList())
+            {
+                var button = ActionButton(removed.Code, () => RestoreDestination(removed), "#475569");
+                button.Margin = new Thickness(0, 0, 8, 8);
+                restore.Children.Add(button);
+            }
+
+            PopupContent.Children.Add(restore);
+        }
+
         Dispatcher.Dispatch(() => code.Focus());
+    }
+
+    /// <summary>
+    /// Asks before removing a destination, showing the printer it uses now. Ignored while busy,
+    /// like the test actions.
+    /// </summary>
+    private void ConfirmRemoveDestination(PrinterDestinationDraft destination)
+    {
+        if (IsBusy) return;
+        var printer = destination.PrinterName.Length == 0
+            ? "Usar predeterminada — " + _draft.DisplayName(_draft.EffectiveDefault)
+            : _draft.DisplayName(destination.PrinterName);
+        OpenPopup("Quitar destino", () => RemoveDestination(destination));
+        PopupContent.Children.Add(new Label { Text = destination.Code, FontSize = 17, FontAttributes = FontAttributes.Bold });
+        PopupContent.Children.Add(new Label { Text = "Impresora: " + printer, FontSize = 13 });
+        PopupContent.Children.Add(new Label
+        {
+            Text = "El destino se quitará de la lista de este equipo al guardar. Esta opción no borra el destino del negocio.",
+            FontSize = 13,
+        });
+    }
+
+    /// <summary>
+    /// Drops the destination from the draft, its entry from _rows and its card from
+    /// DestinationRows together, so RefreshSummary keeps updating the right pickers. The draft is
+    /// remembered so MergeDestinations skips its code and it can be restored.
+    /// </summary>
+    private void RemoveDestination(PrinterDestinationDraft destination)
+    {
+        var row = _rows.FirstOrDefault(r => ReferenceEquals(r.Draft, destination));
+        _draft.Destinations.Remove(destination);
+        if (row is not null)
+        {
+            _rows.Remove(row);
+            DestinationRows.Children.Remove(row.Card);
+        }
+
+        _removedDestinations[PrinterSettingsDraft.Normalize(destination.Code)] = destination;
+        HidePopup();
+        SetDestinationStatus("Destino " + destination.Code + " quitado. Guarda para aplicar el cambio.");
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Puts a removed destination back at the end of the list, keeping the printer it had.
+    /// </summary>
+    private void RestoreDestination(PrinterDestinationDraft destination)
+    {
+        if (IsBusy) return;
+        _removedDestinations.Remove(PrinterSettingsDraft.Normalize(destination.Code));
+        _draft.Destinations.Add(destination);
+        AddDestinationControls(destination);
+        HidePopup();
+        SetDestinationStatus("Destino " + destination.Code + " restaurado.");
+        RefreshSummary();
     }
 
     /// <summary>
@@ -466,7 +570,8 @@
     }
 
     /// <summary>
-    /// Pairs a destination draft with the picker that edits it.
-    /// </summary>
-    private sealed record DestinationControls(PrinterDestinationDraft Draft, Picker Picker);
+    /// Pairs a destination draft with the picker that edits it and the card that shows its row,
+    /// so removing the destination can take the card out of DestinationRows.
+    /// </summary>
+    private sealed record DestinationControls(PrinterDestinationDraft Draft, Picker Picker, View Card);
 }
